The stall shopper keeps its whole behaviour in visitedCount: zero and up is a number of visits, -1 means heading for the exit and -2 means buying. Readers have to decode those numbers at every check, and the steps that send a shopper away are written out again wherever it gives up or finishes. Adding or changing a behaviour is easy to get wrong. Make what the shopper is doing explicit, let the counter only count visits, and have departure defined once. Shoppers must behave exactly as they do now, with the same lines, odds and sale rules.

The trouble sits in visitedCount. It is declared as a plain int whose name promises a number of visits, yet the order also uses it to remember that the shopper is walking to the exit or has decided to buy. Those two meanings live in -1 and -2, and nothing in the declaration says so. Every comparison against the field except the random leave roll is therefore really a question about behaviour, phrased as arithmetic, and a reader has to carry the mapping in their head through the whole of Update.

The second cost is repetition. Sending the shopper away means setting the destination to the level exit and setting the counter to -1, and that pair is written out seven times: when the player loses the stall, when there is nothing for sale, when the price is refused while browsing, when the random roll sends the shopper off, when the price is refused while buying, after a quick sale, and in HandleBarterEnd. Six of the seven also say a line first. Only the lost stall case is silent.

The copies do not even agree on order. The lost stall case and the random roll set the counter before the destination, while the other five do it the other way round. That makes no difference to the outcome, since both assignments happen before the next check, but it shows how the pair drifts when it is copied. Forgetting the counter in a new copy would send a shopper to the exit still browsing or buying, so it would not be removed on arrival as a leaving one is.

I want three named states: browsing, buying and leaving. They correspond one to one with zero or more, -2 and -1. A small enum nested in the class is enough, because nothing outside needs to know about it, and the field starts as browsing just as the counter starts at zero. visitedCount stays as an int and goes back to being what its name says.

I consider named constants for -1 and -2 instead. That would make the comparisons readable, but the counter would still lose its count the moment the shopper leaves or buys, and the check for browsing would still be a test for a non-negative number. A set of separate boolean flags is worse, since it permits a shopper that is both buying and leaving. One state value rules that out.

For departure I prefer two private helpers. One sets the destination and the leaving state; the other takes a text key, adds the dialogue with the same second argument of 2, and then calls the first. The silent case uses the first directly, so losing the stall still produces no line. Passing the key rather than the fetched text keeps the TextManager lookup in one place as well, and dialogue still comes before the destination is set.

Arrival is where I have to be careful. Today the first branch needs a held target and a counter of zero or more; otherwise -1 removes the sim and -2 goes on to the purchase. Someone who is browsing without a target matches none of these and does nothing that update. With states, the first branch asks for a target and browsing, and the other two ask for leaving and buying by name, so the idle case still falls through without effect.

The condition that picks up a target excludes only -1, not -2. I translate it literally as not leaving, rather than tightening it to browsing. In practice a buying shopper still holds its target, because the move to buying does not clear it and the only other way it is dropped there also sends the shopper away. A literal translation needs no argument about that at all, which is what I want from a change meant to preserve behaviour.

Take a shopper with visitedCount at 2 that arrives with a target. If the first draw, Next(2), gives 0, the counter becomes 3 and a second draw from 0 to 999 is compared with it. A draw of 2 makes it leave: today visitedCount is overwritten with -1, and under the new lines it stays at 3 while the state becomes leaving. A draw of 3 fails the comparison in both versions, so the target is dropped and the next update may look for the stall again.

Now take the same shopper when Next(2) gives 1, there are items for sale and the price is acceptable. Today visitedCount goes from 2 to -2, and the following test for a non-negative value skips the visit count. With the new lines the state becomes buying, visitedCount stays 2, and the following test for browsing skips the same block. No second random draw happens in either version, so the sequence of random numbers is consumed in the same order.

On the next arrived update that shopper checks the price again. If the player has raised it beyond what is acceptable, the shopper says the unacceptable price line and turns to leaving, as it does today. If the price still holds and ShouldBarter is false, it buys through QuickSellItem, says the quick sell line and leaves. I keep the item sale before the line, so whatever the sale does still happens first.

The barter path deserves restraint. Starting a barter leaves the shopper in the buying state until HandleBarterEnd runs, so an update that arrives in between would go through the price and barter checks again. It is tempting to add a fourth state for that. But whether Update runs during a barter, and whether every barter finishes through HandleBarterEnd, still has to be checked; a waiting state could strand a shopper if one did not. I leave that behaviour alone.

HandleBarterEnd keeps its name, its internal access and its lack of parameters, since the barter code probably calls it. Its body shrinks to the spoken departure. Several comments speak of -1 and -2, including the header, the lost stall check, the reaction, the removal at the exit and the buying step, and they all become false once the numbers go. They need rewording along with the code, otherwise the old encoding would survive in prose.

Tests should pin the transitions rather than the new names. With controlled random draws, they should cover no items, an unacceptable price, an acceptable price followed by a quick sale, and a price raised before the sale, checking the line, the destination and the eventual removal. Two more matter: losing the stall while buying must send the shopper out silently, and a shopper that has left must not pick up a target again even though its visit count is no longer negative.

@@ -1,8 +1,8 @@
 /*
  * Runs a shopper NPC that visits only the stall the player is using. When the player is at a
  * stall, it walks up, may react to the player's items and price, and then either leaves or tries
- * to buy. visitedCount is the state: zero or more counts visits, -1 means heading for the level
- * exit, and -2 means buying. Update checks each frame whether the player still has a stall,
+ * to buy. shopperState says whether it is browsing, buying or leaving; visitedCount only counts
+ * visits while it browses. Update checks each frame whether the player still has a stall,
  * handles arrival, and removes the sim at the exit. HandleBarterEnd sends the shopper away after a
  * barter.
  */
@@ -13,6 +13,19 @@
 {
     class SimOrder_StallShopper : SimOrder
     {
+        // What the shopper is doing at the moment.
+        enum ShopperState
+        {
+            // Walking up to the player's stall, or looking at what is on it.
+            Browsing,
+            // Has accepted the price and is trying to buy.
+            Buying,
+            // Heading for the level exit, where the sim is removed.
+            Leaving
+        }
+
+        ShopperState shopperState = ShopperState.Browsing;
+        // Number of visits made while browsing. Raises the chance to leave.
         int visitedCount;
         InteractableObject target;
 
@@ -29,7 +42,7 @@
             {
                 // Targets the player's interaction object only when it has a Stall, the player
                 // holds a stall, and this shopper isn't leaving.
-                if (GameStatePlayGame.player.ObjToInteract != null && GameStatePlayGame.player.ObjToInteract.Stall != null && GameStatePlayGame.player.stall != null && visitedCount != -1)
+                if (GameStatePlayGame.player.ObjToInteract != null && GameStatePlayGame.player.ObjToInteract.Stall != null && GameStatePlayGame.player.stall != null && shopperState != ShopperState.Leaving)
                 {
                     target = GameStatePlayGame.player.ObjToInteract;
 
@@ -41,12 +54,10 @@
                 //If the player is no longer at the fair stall, go somewhere else
                 if (GameStatePlayGame.player.stall == null)
                 {
-                    // Checked on every update while a target is held, including the -2 buying
+                    // Checked on every update while a target is held, including the Buying
                     // state, so the shopper leaves as soon as the player no longer has a stall.
                     target = null;
-                    visitedCount = -1;
-
-                    sim.Destination = GameStatePlayGame.FindLevelExit();
+                    LeaveLevel();
                 }
             }
 
@@ -55,7 +66,7 @@
             //Stop and interupt them, if it's a nice or extest item and they see it enough times
             if (sim.HasReachedDestination())
             {
-                if (target != null && visitedCount >= 0)
+                if (target != null && shopperState == ShopperState.Browsing)
                 {
                     // Faces the player, not the stall object.
                     sim.moveComp.TurnToFaceObject(GameStatePlayGame.player.MovementComp.Centre);
@@ -64,28 +75,24 @@
                     if (BaseGame.randgenerator.Next(2) == 1)
                     {
                         // With nothing for sale or an unacceptable price, the shopper leaves. An
-                        // acceptable price moves it to -2, which makes the block below skip the
-                        // visit count.
+                        // acceptable price moves it to Buying. Either way it is no longer
+                        // Browsing, so the block below skips the visit count.
                         if (GameStatePlayGame.player.HasItemsForSale() == false)
                         {
-                            sim.talkComponent.AddDialogue(TextManager.Get("NPCNoItemsAtStall"), 2);
-                            sim.Destination = GameStatePlayGame.FindLevelExit();
-                            visitedCount = -1;
+                            LeaveLevelSaying("NPCNoItemsAtStall");
                         }
                         else if (GameStatePlayGame.player.IsPriceAcceptable())
                         {
                             sim.talkComponent.AddDialogue(TextManager.Get("NPCStallItemsAcceptablePrice"), 2);
-                            visitedCount = -2;
+                            shopperState = ShopperState.Buying;
                         }
                         else
                         {
-                            sim.talkComponent.AddDialogue(TextManager.Get("NPCStallItemsUnacceptablePrice"), 2);
-                            sim.Destination = GameStatePlayGame.FindLevelExit();
-                            visitedCount = -1;
+                            LeaveLevelSaying("NPCStallItemsUnacceptablePrice");
                         }
                     }
 
-                    if (visitedCount >= 0)
+                    if (shopperState == ShopperState.Browsing)
                     {
                         // The chance to leave is visitedCount in 1000. Next(1000) gives 0–999, so
                         // on the 3rd visit only 0–2 pass, a 0.3% chance.
@@ -93,9 +100,7 @@
                         //Make them leave the stall more and more often as they have visited more
                         if (BaseGame.randgenerator.Next(1000) < visitedCount)
                         {
-                            sim.talkComponent.AddDialogue(TextManager.Get("NPCShopperLeaving"), 2);
-                            visitedCount = -1;
-                            sim.Destination = GameStatePlayGame.FindLevelExit();
+                            LeaveLevelSaying("NPCShopperLeaving");
                         }
                         else
                         {
@@ -108,35 +113,31 @@
                 else
                 {
                     //They're leaving the level
-                    if (visitedCount == -1)
+                    if (shopperState == ShopperState.Leaving)
                     {
-                        // Reaching the exit while at -1 removes the temporary sim.
+                        // Reaching the exit while Leaving removes the temporary sim.
                         SimManager.RemoveTemporarySim(sim);
                     }
-                    else if (visitedCount == -2)
+                    else if (shopperState == ShopperState.Buying)
                     {
-                        // Rechecked on each arrived update while at -2, so a price change before
+                        // Rechecked on each arrived update while Buying, so a price change before
                         // the sale makes the shopper leave.
                         if (GameStatePlayGame.player.IsPriceAcceptable() == false)
                         {
-                            sim.talkComponent.AddDialogue(TextManager.Get("NPCStallItemsUnacceptablePrice"), 2);
-                            sim.Destination = GameStatePlayGame.FindLevelExit();
-                            visitedCount = -1;
+                            LeaveLevelSaying("NPCStallItemsUnacceptablePrice");
                         }
                         else
                         {
                             if(GameStatePlayGame.player.ShouldBarter())
                             {
-                                // Unlike the quick sale, this leaves visitedCount unchanged;
-                                // HandleBarterEnd is what moves the shopper to -1.
+                                // Unlike the quick sale, this leaves the shopper Buying;
+                                // HandleBarterEnd is what moves it to Leaving.
                                 GameStatePlayGame.player.HasStartedBarterGame(sim as ScriptSim_NPC);
                             }
                             else
                             {
                                 GameStatePlayGame.player.QuickSellItem(sim as ScriptSim_NPC);
-                                sim.talkComponent.AddDialogue(TextManager.Get("NPCShopperQuickSell"), 2);
-                                sim.Destination = GameStatePlayGame.FindLevelExit();
-                                visitedCount = -1;
+                                LeaveLevelSaying("NPCShopperQuickSell");
                             }
                         }
                     }
@@ -149,9 +150,25 @@
         /// </summary>
         internal void HandleBarterEnd()
         {
-            sim.talkComponent.AddDialogue(TextManager.Get("NPCShopperBarterSoldLeaving"), 2);
+            LeaveLevelSaying("NPCShopperBarterSoldLeaving");
+        }
+
+        /// <summary>
+        /// Says the line stored under the given text key, then heads for the level exit.
+        /// </summary>
+        void LeaveLevelSaying(string dialogueKey)
+        {
+            sim.talkComponent.AddDialogue(TextManager.Get(dialogueKey), 2);
+            LeaveLevel();
+        }
+
+        /// <summary>
+        /// Heads for the level exit without a word. Update removes the sim once it gets there.
+        /// </summary>
+        void LeaveLevel()
+        {
             sim.Destination = GameStatePlayGame.FindLevelExit();
-            visitedCount = -1;
+            shopperState = ShopperState.Leaving;
         }
     }
 }
